The triple RPG volley is fixed: one missile fires at once and two more follow at 0.25 s and 0.6 s, and the whole volley costs a single round. Designers cannot change how many follow-up missiles there are or when they fire, and cannot make each missile cost ammo. Add inspector settings on the gun component for the follow-up timings and for charging ammo per missile. When ammo is charged per missile, the volley should stop once the magazine runs dry. The defaults must keep today's behaviour exactly.

Today SHOOT_TRIPLERPG calls shootRpgMissle once straight away. It then schedules the same method twice with Invoke, at 0.25f and 0.6f. After that it moves and restarts the muzzle spark and calls minusMagazine once. The comment there says it directly: three missiles, one round. Both the missile count and the spacing are literals inside the method, so tuning the weapon means editing code. The cost model is also fixed. There is no way to make a triple RPG drain the magazine faster than a bazooka, even though it delivers three times the rockets.

I want two settings on the component, since it is a MonoBehaviour and public fields show up in the inspector. The first is an array of follow-up delays in seconds, measured from the first missile. It defaults to { 0.25f, 0.6f }. An array is the honest shape for this because the current delays are not evenly spaced. A "count plus interval" pair could not reproduce 0.25 then 0.6, and keeping the default identical to today matters more to me than a tidier knob. The first missile stays outside the array and always fires at once, so an empty array gives a single-rocket shot and the default gives three missiles, as now.

The second setting is a bool that switches to per-missile cost. It defaults to false, which keeps the one-round-per-volley rule. When it is true, the minusMagazine call already in SHOOT_TRIPLERPG pays for the first missile, and each follow-up spends its own round when it fires.

Scheduling stays on Invoke, because the file already uses it this way and a coroutine would add nothing for a handful of fixed delays. SHOOT_TRIPLERPG loops over the array and invokes one follow-up method per entry. The array can be edited in the inspector, so I guard against it being null, which gives no follow-ups. I also clamp each delay with Mathf.Max(0f, delay), so a negative entry just fires as soon as possible instead of relying on whatever Invoke does with a negative time. The order of the entries does not matter because each Invoke is independent.

The follow-ups cannot keep invoking shootRpgMissle by name, because in per-missile mode a follow-up has to check for and spend a round. So I need a separate follow-up method. In the default mode it simply calls shootRpgMissle. In per-missile mode it first asks whether a round is left, returns quietly if not, and otherwise calls shootRpgMissle and then minusMagazine. shootRpgMissle itself stays untouched: it still plays soundRPG and spawns "rocketRpg" at weaponPointGen, read at the moment it runs.

Deciding whether a round is left has to agree with minusMagazine's own rules, or a super-powered player would see volleys cut short. minusMagazine returns early under IS_SUPER_SAYAN and spends nothing when isInfiniteMagazine is set. The check therefore returns true in both of those cases, and otherwise requires GameVars.instance.magazine to be greater than zero. I put it next to minusMagazine so the two rules sit side by side. magazine is probably an int, since it is decremented with --, and the > 0 comparison holds for either numeric type.

Take a magazine of 2 with the defaults. Today SHOOT_TRIPLERPG fires three missiles and the magazine ends at 1. With the new lines and the bool left false, it is the same: three missiles at 0, 0.25 and 0.6 seconds, one decrement, magazine 1. With per-missile cost on, the first missile fires and minusMagazine takes the magazine to 1 in the same call. At 0.25 s the follow-up sees 1 > 0, fires, and takes it to 0. At 0.6 s it sees 0 > 0 is false and skips. The result is two missiles for two rounds, and the volley stops on an empty magazine instead of firing missiles it cannot pay for.

A second case is a magazine of 5 with per-missile cost on and delays set to { 0.1f, 0.2f, 0.3f, 0.4f }. Five missiles fire and the magazine ends at 0. With IS_SUPER_SAYAN set, the same array gives five missiles and the magazine stays at 5, because the round check returns true and minusMagazine returns early.

There are edge cases I accept deliberately. If a second volley starts before the first finishes, its follow-ups and the old ones share the same magazine check, so per-missile mode stays consistent and simply runs out sooner. The first missile is never gated by the new check. It is charged exactly as before, and whether the weapon may fire at all with an empty magazine is decided by whatever calls FIRE_WEAPON_GUN. I do not want this option to change that. The spark still plays once per volley, at the first missile's position, as today.

Visible differences for other code are small. The scheduled method name changes from shootRpgMissle to the new follow-up method. Anything elsewhere that cancels pending invokes by the old name would stop catching them, which probably nothing does but should be checked. The component also gains two public serialized fields, which are added with their defaults wherever it already exists, including when it is added at runtime with AddComponent<GunSounds>(). The header comment's claim that every firing path ends in minusMagazine still holds for SHOOT_TRIPLERPG. I do have to rewrite the comment in that method, because "once per volley, so three missiles use one round" is no longer always true.

A test should pin down that the default settings give three rocketRpg spawns and one decrement. It should check that per-missile mode with magazine 2 gives two spawns and ends at 0. It should also show that per-missile mode leaves the magazine unchanged under IS_SUPER_SAYAN or isInfiniteMagazine while still firing every follow-up. A null or empty delay array should give exactly one missile, and a negative delay should still fire.

@@ -15,6 +15,15 @@
 
     public bool canShootHandgun;
 
+    // Follow-up missiles of a triple RPG volley, given as delays in seconds after the first
+    // missile. The first missile always fires at once. The default keeps the usual 0.25 s and
+    // 0.6 s timing, so a volley is three missiles in all.
+    public float[] tripleRpgFollowUpDelays = new float[] { 0.25f, 0.6f };
+
+    // When false the whole triple RPG volley costs one round. When true every missile costs one
+    // round and follow-up missiles are skipped once the magazine is empty.
+    public bool tripleRpgCostPerMissile = false;
+
     void Start()
     {
 
@@ -111,12 +120,20 @@
     public void SHOOT_TRIPLERPG()
     {
         shootRpgMissle();
-        // The first missile fires now and the next two follow at 0.25 s and 0.6 s. Each one reads
-        // weaponPointGen when it fires, so a moving player launches them from different points.
-        Invoke("shootRpgMissle", 0.25f);
-        Invoke("shootRpgMissle", 0.6f);
-
-        // The spark and the ammo cost happen once per volley, so three missiles use one round.
+        // The first missile fires now and each follow-up fires at its delay from
+        // tripleRpgFollowUpDelays. Each one reads weaponPointGen when it fires, so a moving player
+        // launches them from different points.
+        if (tripleRpgFollowUpDelays != null)
+        {
+            for (int i = 0; i < tripleRpgFollowUpDelays.Length; i++)
+            {
+                // A negative delay fires the follow-up as soon as possible.
+                Invoke("shootTripleRpgFollowUp", Mathf.Max(0f, tripleRpgFollowUpDelays[i]));
+            }
+        }
+
+        // The spark happens once per volley. The round spent here pays for the whole volley, or
+        // only for the first missile when tripleRpgCostPerMissile is set.
         lorravelTools.setGameObjectXY(gunSpark, GameVars.instance.weaponPointGen.transform.position.x, GameVars.instance.weaponPointGen.transform.position.y, false);
         gunSparkAnimator.Play("gunSpark", -1, 0);
         minusMagazine();
@@ -127,6 +144,23 @@
     {
         SoundSystem.instance.playAudioClip(SoundSystem.instance.soundRPG, 1, false);
         ObjectPool.instance.GetObjectForType("rocketRpg", true, new Vector2(GameVars.instance.weaponPointGen.transform.position.x, GameVars.instance.weaponPointGen.transform.position.y), 1, false);
+    }
+
+    void shootTripleRpgFollowUp()
+    {
+        if (!tripleRpgCostPerMissile)
+        {
+            shootRpgMissle();
+            return;
+        }
+
+        // Per-missile cost: a follow-up fires only if a round is left for it, and then spends it.
+        if (!hasRoundLeft())
+        {
+            return;
+        }
+        shootRpgMissle();
+        minusMagazine();
     }
 
     /// <summary>
@@ -178,6 +212,19 @@
         GameVars.instance.duterte.isWalking = true;
 
     }
+    /// <summary>
+    /// True when a shot may spend a round. With IS_SUPER_SAYAN or isInfiniteMagazine set no ammo
+    /// is used, so this is always true. Otherwise the magazine must hold at least one round.
+    /// </summary>
+    bool hasRoundLeft()
+    {
+        if (GameVars.instance.IS_SUPER_SAYAN || GameVars.instance.isInfiniteMagazine)
+        {
+            return true;
+        }
+        return GameVars.instance.magazine > 0;
+    }
+
     public void minusMagazine()
     {
         // With IS_SUPER_SAYAN or isInfiniteMagazine set, no ammo is spent. Otherwise each call
